The two result request interfaces for the rectangular-grid model, the map request and the time-series request, each declare their own copy of the same members: the output file, the period with its start, end and frequency, the item type codes, the location list and the transaction-end notification. Only comments link the two copies. Code that only cares about these shared fields has to handle the two kinds separately. The copies can also quietly drift apart. Both kinds of request should share one contract for these members. Both interfaces must stay usable exactly as they are today.

Today IResult2DMap and IResult2DTimeSeries both derive from IHasId, IHasName, INotificationDelegator and IValidatable. Each then declares FilePath, Period, StartTime, EndTime, Frequency, ItemTypes, LocationList and PushTransactionEndNotification on its own. The map request adds ADComponent, Content and Extent on top of that. The type system does not record that the two share anything. Only two comments do: "The same timing fields recur in IResult2DTimeSeries." and "Has the same timing fields as IResult2DMap but no content, extent or AD component."

The cost shows up wherever code wants to treat a result request generically. A routine that checks an output file path, or fills a period from the simulation window, or fills a location list, has to be written twice. The only alternative is to pass the two lists of IM21ResultSpec through object and cast. Someone could also add a member to one interface and forget the other, and nothing would warn them. The comments would then be wrong without anyone noticing.

What I want is one base interface that holds the shared members once. Both request interfaces then derive from it. I will call it IResult2DRequest. It carries the same four base interfaces the two requests carry today: IHasId, IHasName, INotificationDelegator and IValidatable. A request typed as the base can then be named, identified, validated and used as a notification delegator, just like either concrete kind.

The base declares FilePath, Period, StartTime, EndTime, Frequency, ItemTypes, LocationList and PushTransactionEndNotification. Each keeps its exact signature. ItemTypes stays settable as a whole ISimpleValueList<int>, and LocationList stays getter-only. PushTransactionEndNotification keeps its default info of "Transaction". The comment about ItemTypes being settable while LocationList is not moves along with the members into the base. IResult2DMap then keeps only ADComponent, Content and Extent. IResult2DTimeSeries declares nothing of its own, and its summary says it is the base request with no content, extent or AD component.

I considered a few other ways, and each is worse. Adding new members to the existing interfaces would force every implementer to change. Extension methods over IM21ResultSpec would have to walk ISimpleList, and I do not want to rely on members of that list type that this file never uses. Default interface members would need a newer language version than the rest of the file uses. A shared base interface only reorganises declarations that already exist. Every member name, type, accessor and default stays as it is.

It also matters that the two interfaces reach INotificationDelegator only through the base. If I instead added a separate sibling base that only declares the notification method, the notification method might be declared twice along different paths. That could make calls ambiguous if INotificationDelegator happens to declare something similar. With a single chain of inheritance there is exactly one declaration of each shared member reachable from IResult2DMap and from IResult2DTimeSeries.

For callers that use the interfaces by their current names, nothing changes. Take an IResult2DMap map and the statement map.Frequency = 10. Today that statement binds to IResult2DMap.Frequency. Afterwards it binds to the inherited IResult2DRequest.Frequency and sets the same property on the same object. A call of timeSeries.PushTransactionEndNotification() with no argument passes "Transaction" today. Afterwards the call resolves to the base declaration, whose default is also "Transaction", so the value passed stays the same.

For implementers, a class that implements these members implicitly keeps compiling. This is because a public member of a class also satisfies the interface members inherited from a base interface. Result2DTimeSeries declares public ISimpleList<ILocation2D> LocationList { get; private set; }, and Result2DMap declares a public PushTransactionEndNotification. So both classes probably implement the interfaces implicitly, and this reorganisation holds for them. One pattern would break: an explicit implementation written as IResult2DMap.FilePath, because FilePath would now belong to the base interface. I still have to check the two implementing classes for explicit implementations like that. I expect none.

Reflection is the other place where the move could be felt. typeof(IResult2DMap).GetProperty("FilePath") returns the property today. Afterwards it would return null, because properties inherited from a base interface are not reported on the derived interface type. If the model is saved or bound by reflecting over interface types rather than the concrete classes, that code would need to look at the base as well. I think the persistence code probably works on the concrete classes or on the property names. That should still be checked before relying on it. The stored format itself does not change: the members, their names and their types are all the same.

IM21ResultSpec keeps its two typed lists, Result2DMapList and Result2DTimeSeriesList. Changing those would break every caller that adds maps or time series. I only give it a short summary saying that the entries of both lists share the base request contract. Then someone reading the spec knows that an entry from either list can go to code written against the base. The file header gets a matching sentence, since it already describes the result requests.

I also need to keep the comments true. The old note on IResult2DMap says the timing fields "recur" in IResult2DTimeSeries. That stops being true once the fields live in one place, so the note moves to the base and says the timing is declared once for both kinds. The summary on IResult2DTimeSeries currently sits above its FilePath member, describing the interface from inside. It moves to the interface itself and describes it in terms of the base.

A test should pin down three things. First, a Result2DTimeSeries and a Result2DMap can both be assigned to an IResult2DRequest variable, and setting FilePath, Period, StartTime, EndTime and Frequency through that variable shows up when read through the concrete interface. Second, PushTransactionEndNotification with no argument called through the base still produces a notification labelled "Transaction". Third, IResult2DMap still exposes ADComponent, Content and Extent, while the time-series interface declares nothing beyond the base. A compile-level check helps too: the existing code that creates result requests and fills their location lists should still build unchanged.

Finally, I leave the boundary interfaces alone: IM21Boundary, IM2DHDSource, IM2DHDQHCurve and the point-like ILocation2D, IQHValue and ITSItemData. Their overlaps are smaller. IM21Boundary also derives from INotificationDelegator next to its own notification method, so moving that method into a shared sibling base carries the ambiguity risk I mentioned. The result requests are where a whole block of members is copied word for word, so that is where one shared contract pays off.

@@ -2,7 +2,8 @@
  * Declares the rectangular-grid model's parameters: grid file paths, a keyed list of boundaries
  * with their source and curve settings, and the map and time-series result requests. Most items
  * carry an id and a name and can push a transaction-end notification, whose info label defaults to
- * "Transaction".
+ * "Transaction". The map and time-series result requests share one base request contract for their
+ * output file, timing, item types and locations.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         void FireDomainFilePathChanged(FloodingDataChangedEventArgs args);
     }
 
+    /// <summary>
+    /// The rectangular-grid model's result requests. Entries of both lists are result requests
+    /// and can be handled through the shared IResult2DRequest contract.
+    /// </summary>
     public interface IM21ResultSpec
     {
         ISimpleList<IResult2DMap> Result2DMapList { get; }
@@ -144,40 +149,48 @@
         void PushTransactionEndNotification(string info = "Transaction");
     }
 
-    public interface IResult2DMap : IHasId, IHasName, INotificationDelegator, IValidatable
+    /// <summary>
+    /// What every rectangular-grid result request has in common, whether it is written as a map
+    /// or as time series: the output file, the timing, the requested item types and the locations.
+    /// Code that only needs these members can take either kind of request through this contract.
+    /// </summary>
+    public interface IResult2DRequest : IHasId, IHasName, INotificationDelegator, IValidatable
     {
+        /// <summary>
+        /// The file the request's results are written to.
+        /// </summary>
         string FilePath { get; set; }
+        /// <summary>
+        /// The timing fields, declared once here for maps and time series alike.
+        /// </summary>
+        PeriodType Period { get; set; }
+        DateTime StartTime { get; set; }
+        DateTime EndTime { get; set; }
+        int Frequency { get; set; }
         /// <summary>
         /// ItemTypes is settable as a whole list of int codes, unlike LocationList, which has only
         /// a getter.
         /// </summary>
         ISimpleValueList<int> ItemTypes { get; set; }
-        string ADComponent { get; set; }
-        ContentType Content { get; set; }
-        ExtentOption Extent { get; set; }
-        /// <summary>
-        /// The same timing fields recur in IResult2DTimeSeries.
-        /// </summary>
-        PeriodType Period { get; set; }
-        DateTime StartTime { get; set; }
-        DateTime EndTime { get; set; }
-        int Frequency { get; set; }
         ISimpleList<ILocation2D> LocationList { get; }
         void PushTransactionEndNotification(string info = "Transaction");
     }
 
-    public interface IResult2DTimeSeries : IHasId, IHasName, INotificationDelegator, IValidatable
+    /// <summary>
+    /// A map result request: the shared request members plus content, extent and AD component.
+    /// </summary>
+    public interface IResult2DMap : IResult2DRequest
     {
-        /// <summary>
-        /// Has the same timing fields as IResult2DMap but no content, extent or AD component.
-        /// </summary>
-        string FilePath { get; set; }
-        PeriodType Period { get; set; }
-        DateTime StartTime { get; set; }
-        DateTime EndTime { get; set; }
-        int Frequency { get; set; }
-        ISimpleValueList<int> ItemTypes { get; set; }
-        ISimpleList<ILocation2D> LocationList { get; }
-        void PushTransactionEndNotification(string info = "Transaction");
+        string ADComponent { get; set; }
+        ContentType Content { get; set; }
+        ExtentOption Extent { get; set; }
+    }
+
+    /// <summary>
+    /// A time-series result request: exactly the shared request members, with no content, extent
+    /// or AD component.
+    /// </summary>
+    public interface IResult2DTimeSeries : IResult2DRequest
+    {
     }
 }
